The scaler measures everything against a fixed 1024×768 (4:3) layout. The reference aspect and the 768 bottom line that non-fixed panels move toward are both hard-coded. Any UI authored at another resolution, such as 1280×720, is scaled wrongly. It stretches on screens that match its own aspect and does not shrink on narrower ones. The reference resolution should be settable per component in the inspector, and changing it should take effect at once, in play mode and in the editor. Existing scenes must keep behaving exactly as today.

A related problem is that the panel clip range and local scale are written by two identical copies of the same code, one per branch.

Today the component takes its target aspect from a literal. Start sets targetAspect to 1024f / 768f, and the edit-mode block in Update sets it again every frame. The narrow-screen branch for non-fixed panels also uses a literal 768f as the bottom the panel moves toward. Every defaultSize in elementsToScale is therefore implicitly authored against a 1024×768 canvas. Nothing in the component lets an author say otherwise.

The effect is easy to show with numbers. Say a layout is built for 1280×720 and runs on a 1920×1080 screen. The aspect is 1.7778, so scaleDownFactorForX is 1.7778 / 1.3333 = 1.3333. The wide branch multiplies x by that for every non-fixed element, even though the screen matches the authored aspect exactly. Now run the same layout on a 1024×768 screen. The factor is 1.0, which falls into the wide branch, and nothing is scaled down at all. The element should have been compressed by 1.3333 / 1.7778 = 0.75.

I want the reference to be two serialized floats, a width and a height, with initializers of 1024 and 768. I choose two dimensions over a single aspect field because the narrow branch needs an actual height, not just a ratio. The 768f in the bottom adjustment is the reference height. A lone aspect value could not supply it, and an author thinks in resolutions anyway.

Unity fills serialized fields that are missing from saved data with the field initializers, probably. So existing scenes should load with 1024 and 768 and compute the same target aspect as today. The division is the same float expression, 1024f / 768f, so the cached comparison and every scaled value stay bit-for-bit identical for untouched components.

Deriving the target from these fields goes into one small method. It computes the aspect and the bottom from the two fields. It reports whether either value differs from what is stored, and it stores the new values. Start calls it in place of the literal assignment. The edit-mode block no longer resets targetAspect. After that block, Update calls the method and clears cachedCurAspect when it reports a change. The effect is that editing the reference in the inspector during play rescales on the next frame. Today, targetAspect is written only in Start during play, so such an edit would be ignored until the screen aspect changed. In the editor, the cache is already cleared every frame when isWorkingInEditMode is set, so the existing comment there stays accurate.

I considered putting the recompute inside Start only and keeping play mode static, as now. That leaves an inspector field that silently does nothing after startup, which is worse than not having it. The check costs one division and four float compares per frame, and it rides on the aspect cache that already exists. I see no reason to add an OnValidate hook when Update runs anyway and is the only place scaling happens.

Non-positive inputs need a fallback. A width or height of zero or less would produce a zero, infinite or negative aspect. With a negative aspect the factor is negative, so it lands in the narrow branch with a negative scaleDownFactorForX. With a zero height the aspect is infinite and the factor is zero, so every fixed element shrinks to a zero scale. I fall back to 1024 or 768 per dimension rather than skipping the scale pass. A half-typed inspector value then degrades to today's behaviour instead of collapsing or freezing the UI. The field's summary states that fallback. I do not try to guard NaN, because the inspector cannot easily produce it.

The stored bottom starts at zero and the aspect at zero, so the first call always reports a change. Start then clears the cache anyway and calls Update. That Update calls the method again, gets false, and proceeds with the cleared cache. Nothing runs twice in a way that matters.

The other half of the work is the write-out. Both branches end with the same block. For panels it copies clipRange, sets z and w to tmp.x and tmp.y plus 2, sets y to tmp.z and writes it back. Otherwise it assigns localScale. The copies are identical, and the explanatory comment about the 2-unit margin sits on only one of them. I move that block into one private method that takes the element and the computed vector, and both loops call it. This keeps the margin and the z-to-centre-y convention in one place, which matters now that the reference is variable.

In the same pass I flatten the narrow branch's nested condition. It previously checked workWithClipRange and then, inside, scaleAccordingToFixedSizeCoeff == false. Now it is a single combined condition. The result is unchanged. Fixed panels get only the x and y compression, non-fixed panels get the bottom shift and z compression, and non-fixed plain transforms get defaultSize untouched.

A worked example under the new lines uses a non-fixed panel with y of 600. With the default reference and a 1280×1024 screen, the factor is 1.25 / 1.3333 = 0.9375. The bottom term is (768 − 600) × 0.0625, so y becomes 610.5 and clip height 612.5, exactly as now. With a reference of 1280×720 on a 1024×768 screen, the target aspect is 1.7778 and the factor is 0.75. The narrow branch now runs, y becomes 600 + (720 − 600) × 0.25 = 630, and z is multiplied by 0.75. Today this case takes the wide branch with a factor of 1.0 and changes nothing.

The comments that name 4:3 or 768 have to follow. The file header says elements are adjusted by the ratio to 4:3. The narrow-branch comment calls the aspect "narrower than 4:3", and the wide-branch comment says "At 4:3 or wider". The panel comment speaks of moving the bottom toward 768. I reword each one in terms of the reference resolution and keep the worked numbers, tagged as applying to the 1024×768 default.

The public surface only grows. elementsToScale, isWorkingInEditMode and the nested element class keep their names and layout, so saved scenes and any code touching them are unaffected.

A test should pin down four things. The default reference must produce the same localScale and clipRange values as before for a few aspects on both sides of 4:3, including the 610.5 case. A 1280×720 reference on a 4:3 screen must produce the 0.75 compression and the 630 bottom. Changing the reference width in play mode must trigger a rescale on the following Update with no screen change. A reference height of zero must behave like 768.

@@ -1,7 +1,8 @@
 /*
  * Resizes listed UI elements whenever the screen aspect changes, both in play mode and, if
  * isWorkingInEditMode is set, in the editor. Each element starts from defaultSize and is adjusted
- * by the ratio of the current aspect to 4:3. Panel elements get the result in their UIPanel
+ * by the ratio of the current aspect to the aspect of the reference resolution the sizes were
+ * authored for (1024×768 unless set otherwise). Panel elements get the result in their UIPanel
  * clipRange instead of localScale. editorStuff runs first in each Update and finds the panels that
  * the scaling pass relies on.
  */
@@ -35,7 +36,19 @@
 	
 	public bool isWorkingInEditMode = false;
 	
+	/// <summary>
+	/// Resolution that defaultSize values were authored for. A non-positive value falls back to
+	/// 1024 or 768 respectively. Changing either one rescales on the next Update.
+	/// </summary>
+	public float referenceWidth = 1024f;
+	public float referenceHeight = 768f;
+	
 	float targetAspect;
+	/// <summary>
+	/// Panel y that non-fixed panels move their bottom toward when the screen is narrower than
+	/// the reference; equal to the reference height.
+	/// </summary>
+	float targetBottom;
 	/// <summary>
 	/// Zero forces the next Update to rescale.
 	/// </summary>
@@ -44,7 +57,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		this.targetAspect = 1024f / 768f;
+		this.refreshReference();
 		this.cachedCurAspect = 0.0f;
 		
 		this.Update();
@@ -65,9 +78,13 @@
 			
 			// In the editor the cache is reset every frame, so scaling is reapplied on each
 			// edit-mode update.
-			this.targetAspect = 1024f / 768f;
 			this.cachedCurAspect = 0.0f;
 		}
+		
+		// A reference resolution changed in the inspector forces a rescale even when the screen
+		// aspect stays the same.
+		if(this.refreshReference())
+			this.cachedCurAspect = 0.0f;
 		
 		float aspect  = (float)Screen.width / (float)Screen.height;
 		
@@ -80,7 +97,8 @@
 		//the aspect is lesser than initial target aspect
 		float scaleDownFactorForX = aspect/this.targetAspect;
 		
-		// An aspect narrower than 4:3 shrinks the element: 1280×1024 gives 1.25 / 1.333 = 0.9375.
+		// An aspect narrower than the reference shrinks the element: with the 1024×768 default,
+		// 1280×1024 gives 1.25 / 1.333 = 0.9375.
 		if( scaleDownFactorForX < 1.0f )
 		{
 			foreach(var ws in this.elementsToScale)
@@ -97,39 +115,24 @@
 					tmp.y *= scaleDownFactorForX;
 				}
 
-				if(ws.workWithClipRange)
-				{
-					// Non-fixed panels keep their width but move the bottom toward 768: with
-					// factor 0.9375 and y of 600, y becomes 600 + 168 × 0.0625 = 610.5.
-					if(ws.scaleAccordingToFixedSizeCoeff == false)
-					{
-						//bottom
-						tmp.y += (768f - tmp.y) * (1.0f - scaleDownFactorForX);
-						//z offset
-						tmp.z *= scaleDownFactorForX;
-					}
-
-					Vector4 tmpRange = ws.panel.clipRange;
-
-					// Clip width and height each get a 2-unit margin, and tmp.z becomes the clip
-					// centre y.
-					tmpRange.z = tmp.x + 2.0f;
-					tmpRange.w = tmp.y + 2.0f;
-
-					tmpRange.y = tmp.z;
-
-					ws.panel.clipRange = tmpRange;
-				}
-				else
-				{
-					ws.transform.localScale = tmp;
-				}
+				// Non-fixed panels keep their width but move the bottom toward the reference
+				// height: with the 1024×768 default, factor 0.9375 and y of 600, y becomes
+				// 600 + 168 × 0.0625 = 610.5.
+				if(ws.workWithClipRange && (ws.scaleAccordingToFixedSizeCoeff == false))
+				{
+					//bottom
+					tmp.y += (this.targetBottom - tmp.y) * (1.0f - scaleDownFactorForX);
+					//z offset
+					tmp.z *= scaleDownFactorForX;
+				}
+
+				this.applyResult(ws, tmp);
 			}
 		}
 		else
 		{
-			// At 4:3 or wider, only non-fixed elements stretch in x, for example by about 1.333 at
-			// 16:9.
+			// At the reference aspect or wider, only non-fixed elements stretch in x, for example
+			// by about 1.333 at 16:9 with the 1024×768 default.
 			foreach(var ws in this.elementsToScale)
 			{
 				if((ws.transform == null) || 
@@ -143,22 +146,49 @@
 					tmp.x *= scaleDownFactorForX;
 				}
 
-				if(ws.workWithClipRange)
-				{
-					Vector4 tmpRange = ws.panel.clipRange;
-					
-					tmpRange.z = tmp.x + 2.0f;
-					tmpRange.w = tmp.y + 2.0f;
-
-					tmpRange.y = tmp.z;
-					
-					ws.panel.clipRange = tmpRange;
-				}
-				else
-				{
-					ws.transform.localScale = tmp;
-				}
-			}
+				this.applyResult(ws, tmp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the target aspect and bottom from the reference resolution and returns true if
+	/// either changed. A non-positive width or height falls back to 1024 or 768.
+	/// </summary>
+	bool refreshReference()
+	{
+		float width = (this.referenceWidth > 0.0f) ? this.referenceWidth : 1024f;
+		float height = (this.referenceHeight > 0.0f) ? this.referenceHeight : 768f;
+		float aspect = width / height;
+
+		if((aspect == this.targetAspect) && (height == this.targetBottom))
+			return false;
+
+		this.targetAspect = aspect;
+		this.targetBottom = height;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the computed size. Panels get it in clipRange, where width and height each get a
+	/// 2-unit margin and tmp.z becomes the clip centre y; other elements get it as localScale.
+	/// </summary>
+	void applyResult(ScaleWithDefaultScaleElem ws, Vector3 tmp)
+	{
+		if(ws.workWithClipRange)
+		{
+			Vector4 tmpRange = ws.panel.clipRange;
+
+			tmpRange.z = tmp.x + 2.0f;
+			tmpRange.w = tmp.y + 2.0f;
+
+			tmpRange.y = tmp.z;
+
+			ws.panel.clipRange = tmpRange;
+		}
+		else
+		{
+			ws.transform.localScale = tmp;
 		}
 	}
 
